Refreshing the suit tooltip more than once on the same panel goes wrong. Each refresh sets up a fresh pool for the bonus rows and forgets the previous one. Rows belonging to the earlier suit are then no longer cleared and can stay in the grid beside the new ones, and only the most recent pool is cleaned up when the panel is destroyed. However often the panel is refreshed, it should show exactly two rows, the 2-piece bonus above the 4-piece bonus, for the current suit, and leave no pool behind. Texts and colours must stay as they are.

The fault is one of ownership. OnRefreshPanel calls groups.Create with the name "ui_tips_suit_item" every time it gets past its lookups and assigns the result to m_fb_desc_pool_group without checking whether the field already holds a group. The first refresh is fine. The second overwrites the only reference this panel has to the group that spawned the rows now sitting in the grid.

That undoes the clearing step that follows. DespawnAll is meant to remove the rows of the previous refresh before two more are added, but it runs on the group that has just been created, which has spawned nothing yet. The rows that need clearing belong to the group the field no longer points at. So the call does nothing useful in the one situation it exists for.

OnDestroy has the matching problem. It destroys whatever m_fb_desc_pool_group refers to, which is the group from the last successful refresh. After three refreshes that each made a group, two of them would have no owner left to destroy them, along with whatever instances they keep.

How this looks on screen depends on what Create does with a name that is already registered, and that belongs to the pool library. If it hands out a second group, rows pile up. If it refuses and returns nothing usable, the CreatePool call right after it would fail. If it returned the existing group, a second PrefabPool for the same prefab would be registered in it. None of these is what the panel wants, so the cure should not depend on which one applies: the panel should ask for the group once.

Take a first refresh with a suit of count 3. The 2-piece row gets the #55402A template because 3 >= 2, and the 4-piece row gets #9C9393 because 3 >= 4 is false. Now refresh the same panel with another suit of count 4. Assuming Create hands out a new group, the present lines despawn nothing, spawn two more rows and move each to last sibling, so the grid holds four rows: the old suit's pair on top and the new pair, both in #55402A, beneath. With the group kept, DespawnAll takes back the first pair, two rows are spawned, and the grid shows just the new suit's 2-piece and 4-piece rows, both in #55402A.

Whether a second refresh reaches a living panel depends on the panel framework. The equipment part opens the tooltip through an OPEN_PANEL notification carrying a suit info object, and closes it by name with ClosePanel. If closing only hides the panel, or if an open request for an already open panel refreshes it, the fault is reachable from ordinary play. I still have to check which of those holds, but a refresh method should be safe to call twice either way.

I create the group lazily, in a small method that returns at once when m_fb_desc_pool_group is already set. AddComponentEvents is empty and looks like a tempting home for one-time setup, but I would then rely on b_t_desc_item being bound by that point, which I would have to confirm. Creating it from the refresh keeps the timing of the first creation as it is, after both lookups have succeeded, so the existing comment about the group still being null in OnDestroy stays true.

The other obvious route is to destroy the old group at the top of each refresh and build another. That would bring the count right, but it throws away the instances a pool is there to keep, and it asks for the same name straight after destroying its holder. If that destruction is deferred to the end of the frame, as Unity's own usually is, the name could still be taken. Keeping one group avoids the question.

Once the group survives, rows really are reused, and that changes what the row code has to guarantee. A row coming back from the pool may carry the text of another suit and may sit anywhere among the grid's children. Both labels therefore have to be written on every spawn, and the row has to be moved to last sibling every time. The present code does this in two copies of the same sequence. I put it into a single method, so that neither row can miss a step that now matters for correctness. The reparenting with worldPositionStays false comes along unchanged.

The colour choice stays in OnRefreshPanel, where cnt and the two templates are. The new method receives finished strings, so the thresholds 2 and 4, the message ids 211 and 212, and the Suit_2 and Suit_4 texts go through the same string.Format expressions as today. The order of the two calls gives the order of the rows, 2-piece first.

In OnDestroy I also clear both pool fields after destroying the group. With a check for null now deciding whether a group has to be created, a field still pointing at a destroyed group would be misleading: a late refresh would skip creation and try to spawn from it. The guard around the Destroy call stays, since a panel whose refreshes never found a suit has no group to destroy. The header comment says OnRefreshPanel creates the group, which would suggest one per refresh, so its wording has to follow.

A test should refresh one panel twice with different suits and check that exactly two active rows are in the grid, that they carry the second suit's texts, and that the 2-piece row comes first. Going from count 4 to count 1 is a good pair, because both reused rows must turn from #55402A to #9C9393. It should then destroy the panel and check that no group named "ui_tips_suit_item" remains. It is also worth confirming there that DespawnAll deactivates rows that are parented under the grid, since until now it has probably only run on empty groups here.

@@ -2,8 +2,8 @@
  * Shows a tooltip for an equipment suit. OnRefreshPanel takes a SuitInfo, looks up the suit config
  * by its id, and sets the icon and name. It then fills a grid with two description rows, one for
  * the 2-piece bonus and one for the 4-piece bonus. Each row is colored by whether the owned piece
- * count reaches that threshold. Rows come from a pool group that OnRefreshPanel creates and
- * OnDestroy destroys.
+ * count reaches that threshold. Rows come from a single pool group per panel: the first refresh
+ * that finds its suit creates it, later refreshes reuse it, and OnDestroy destroys it.
  */
 using PoolManager;
 using UnityEngine;
@@ -44,6 +44,8 @@
     #endregion ComponetAndObj
 
     #region Private Members
+    // Created once and kept until OnDestroy. The rows in the grid belong to this group, so
+    // replacing it would leave them with nothing that can despawn them.
     PoolGroup           m_fb_desc_pool_group;
     PrefabPool          m_fb_desc_pool;
     #endregion Private Members
@@ -64,6 +66,37 @@
         
     }
 
+    /// <summary>
+    /// Creates the pool for the description rows the first time it is needed. Later calls keep the
+    /// existing group, so the rows it spawned can still be despawned and reused.
+    /// </summary>
+    void EnsureDescPool()
+    {
+        if (m_fb_desc_pool_group != null)
+            return;
+
+        m_fb_desc_pool_group = PoolManager.PoolManager.groups.Create("ui_tips_suit_item");
+        m_fb_desc_pool = new PrefabPool();
+        m_fb_desc_pool.logMessages = false;
+        m_fb_desc_pool.prefab = b_t_desc_item.transform;
+        m_fb_desc_pool_group.CreatePool(m_fb_desc_pool);
+    }
+
+    /// <summary>
+    /// Adds one description row at the end of the grid. Both texts are always assigned, because a
+    /// reused row still holds what an earlier refresh wrote into it.
+    /// </summary>
+    void AddDescRow(string lvText, string descText)
+    {
+        desc_item item = m_fb_desc_pool_group.Spawn(b_t_desc_item.transform, b_desc_Grid.transform).GetComponent<desc_item>();
+        // Reparenting with worldPositionStays false keeps the row's local layout values. Moving it
+        // to last sibling keeps the rows in the order they are added, wherever a reused row was.
+        item.transform.SetParent(b_desc_Grid.transform, false);
+        item.transform.SetAsLastSibling();
+        item.b_decv_lv.text = lvText;
+        item.b_desc_text.text = descText;
+    }
+
     public override void OnRefreshPanel(object obj)
     {
         // A null or non-SuitInfo argument returns before anything is changed, and so does a suit
@@ -81,33 +114,25 @@
 
         // The pool group is only created once both lookups succeed, so it can still be null when
         // OnDestroy runs.
-        m_fb_desc_pool_group = PoolManager.PoolManager.groups.Create("ui_tips_suit_item");
-        m_fb_desc_pool = new PrefabPool();
-        m_fb_desc_pool.logMessages = false;
-        m_fb_desc_pool.prefab = b_t_desc_item.transform;
-        m_fb_desc_pool_group.CreatePool(m_fb_desc_pool);
+        EnsureDescPool();
+
         // Each template wraps a piece of text in a rich-text color tag through string.Format. One
         // color is for bonuses that are reached and the other for bonuses that are not.
         string strWhite = "<color=#55402A>{0}</color>";
         string strGray =  "<color=#9C9393>{0}</color>";
 
         int cnt = suitInfo.count;
-        // Clears any spawned rows before the two rows are added again.
+        // Hands the rows of the previous refresh back to the pool, so the grid only shows the two
+        // rows added below.
         m_fb_desc_pool_group.DespawnAll();
-        desc_item item1 = m_fb_desc_pool_group.Spawn(b_t_desc_item.transform, b_desc_Grid.transform).GetComponent<desc_item>();
-        // Reparenting with worldPositionStays false keeps the row's local layout values. Moving it
-        // to last sibling keeps the 2-piece row above the 4-piece row in the grid.
-        item1.transform.SetParent(b_desc_Grid.transform, false);
-        item1.transform.SetAsLastSibling();
         // For example, with cnt 3 the 2-piece row uses the first color and the 4-piece row uses
-        // the gray one.
-        item1.b_decv_lv.text = string.Format(cnt >= 2 ? strWhite : strGray, Singleton<CommonMsgConfig>.instance.GetString(211));
-        item1.b_desc_text.text = string.Format(cnt >= 2 ? strWhite : strGray, suit.Suit_2);
-        desc_item item2 = m_fb_desc_pool_group.Spawn(b_t_desc_item.transform, b_desc_Grid.transform).GetComponent<desc_item>();
-        item2.transform.SetParent(b_desc_Grid.transform, false);
-        item2.transform.SetAsLastSibling();
-        item2.b_decv_lv.text = string.Format(cnt >= 4 ? strWhite : strGray, Singleton<CommonMsgConfig>.instance.GetString(212));
-        item2.b_desc_text.text = string.Format(cnt >= 4 ? strWhite : strGray, suit.Suit_4);
+        // the gray one. The 2-piece row is added first so that it stays above the 4-piece row.
+        AddDescRow(
+            string.Format(cnt >= 2 ? strWhite : strGray, Singleton<CommonMsgConfig>.instance.GetString(211)),
+            string.Format(cnt >= 2 ? strWhite : strGray, suit.Suit_2));
+        AddDescRow(
+            string.Format(cnt >= 4 ? strWhite : strGray, Singleton<CommonMsgConfig>.instance.GetString(212)),
+            string.Format(cnt >= 4 ? strWhite : strGray, suit.Suit_4));
     }
 
     public override void OnDestroy()
@@ -117,6 +142,9 @@
         if (m_fb_desc_pool_group != null)
         {
             m_fb_desc_pool_group.Destroy();
+            // EnsureDescPool goes by this field, so it must not keep pointing at a destroyed group.
+            m_fb_desc_pool_group = null;
+            m_fb_desc_pool = null;
         }
     }
 
